Selecting a by-product by scanning is stricter than it needs to be. The scanned text must equal a product code exactly, with matching letter case, or be one of the product's barcodes. Many scanners add a trailing carriage return or tab, and that alone makes a valid scan fail with the invalid product message. A code typed in the wrong case fails the same way.

Surrounding whitespace should be ignored. A code that differs only in letter case should be accepted when it points to a single product. Customizations should be able to switch off each of these relaxations.

Today the scan handler checks `string.IsNullOrEmpty` on the raw text and then walks `AL.CurrentJob.ByProducts` in list order. A product is selected when `item.ProductCode.Equals(itemCodeOrBarcode)` is true or its `Barcodes` contain the text. There is no normalisation at all. A scan arriving as "BP-100\r" or "BP-100\t" matches nothing, so the user sees "InvalidProductCodeOrBarcode" and the product code field is cleared, even though the product is on the list. The same happens for "bp-100" when the code is "BP-100". The handler's own comment says the comparison is exact and case-sensitive, so this is intended strictness, not an accident. It is still a poor fit for a screen whose whole purpose is fast, repeated scanning.

I want two separate relaxations, and each should be switchable. Trimming is almost always wanted. Case-insensitive matching is more of a judgement call, because some sites may keep codes that differ only in case. The class already exposes `SelectedProduct` to customizations through `CustomExposedProperty`. I will expose two boolean properties the same way, `TrimScannedProductText` and `MatchProductCodeIgnoringCase`, and set both to true in the constructor. I am not using auto-property initializers because nothing in the class shows which language version it targets. Probably customizations can set exposed properties as well as read them, which gives a site a way to restore the strict behaviour without touching this class. I can't add a setting to the global configuration object, because that lives elsewhere and may be stored data.

Matching runs in a fixed order. The exact pass goes first and works just like today's loop: it checks code or barcode, in list order, and the first match wins. It only receives the trimmed text now. The case-insensitive pass runs only if the exact pass finds nothing. This ordering means every scan that works today still selects the same product. The relaxation can only turn a rejection into a selection; it never changes which product an exact scan picks.

The fallback compares only the product code, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I am leaving barcodes out on purpose. The current code only ever calls `Contains` on `Barcodes`, and I don't want to assume its element type just to iterate it with a different comparer. Barcodes are also usually numeric or fixed-case, so case is rarely the problem there. Ordinal comparison avoids culture surprises with letters such as the Turkish dotted i. The static `string.Equals` overload also handles a null `ProductCode` safely in the fallback. The exact pass keeps the existing instance `Equals` call, so its behaviour is unchanged there.

Ambiguity needs a rule. Suppose one by-product has code "abc" and another "ABC", and the user scans "Abc". The exact pass finds nothing, and the fallback finds two products with distinct codes. Picking the first would silently book against what may be the wrong product. So the fallback returns null in that case and the scan is rejected with the existing "InvalidProductCodeOrBarcode" message. I am not introducing a new message key, because keys are probably resolved from a resource table this class does not own. If several by-products carry the identical code, for example "abc" twice, and the user scans "ABC", I keep the first one. That mirrors the exact pass's first-match-wins rule, because those entries are not ambiguous with each other. The check is therefore whether a later hit's `ProductCode` differs ordinally from the first hit's, not merely whether a second hit exists.

Trimming uses `string.Trim()`, which removes carriage returns, line feeds, tabs and spaces at both ends. A null scan stays null, so it still falls into the empty branch. With trimming on, a scan of only whitespace becomes empty and now does nothing. Today it produces the invalid-code error and clears the field. I am treating that as part of the request, and I am updating the comment next to the empty check to say so. With trimming switched off, whitespace-only input behaves exactly as before.

The error message still receives the original `itemCodeOrBarcode` rather than the trimmed text, so the existing comment about showing what was scanned stays true. For any input without surrounding whitespace the two are identical anyway.

Two examples show the difference. Take a job whose by-products are "BP-100" with no barcodes and "BP-200" with barcode "5701234". A scan of "BP-100\r" is non-empty today, matches neither code nor barcode, and ends in the error and a cleared product code field. With the change it is trimmed to "BP-100", the exact pass selects the first product, and `Screen.SelectProduct` is called just as for a clean scan. A scan of "bp-200" also fails today. With the change the exact pass misses, the fallback finds exactly one code equal ignoring case, and "BP-200" is selected. A scan of "5701234 " selects "BP-200" through the barcode in the exact pass once trimmed.

With `MatchProductCodeIgnoringCase` set to false, "bp-200" is rejected as it is today. With `TrimScannedProductText` set to false, "BP-100\r" is rejected as it is today, unless the case fallback happens to match, which it cannot here because the carriage return remains.

To keep the handler readable, I am moving the search into small private helpers: one that normalises the text, one for the exact pass and one for the single case-insensitive match. The comment about list order and first-match-wins moves with the exact-pass loop so it stays next to the code it describes. The handler itself becomes three steps: normalise, look up, then select or report. The selection still only calls `Screen.SelectProduct` and returns, leaving `SelectedProduct` to be set when the screen reports the focus change, as the existing comment explains.

Nothing else in the class changes. `RefreshSelectedItem`, the serial/batch path and booking are untouched, because they act on `SelectedProduct`. That is still only assigned in `OnFocusedProductChanged`. The constructor keeps its signature, so the construction in the application logic, which passes a single screen, compiles and behaves as before apart from the two defaults now being set.

I am also updating the file header and the class summary to mention the tolerant matching, since they describe what the scan path does. The header currently says nothing about scanning rules, but a reader looking for why "bp-100" is accepted should find it there.

Tests should cover several cases. A trailing "\r", "\n" and "\t" must each select the right product. A whitespace-only scan must call no screen methods. An exact match must still win over a case-insensitive one: with codes "ABC" and "abc", a scan of "abc" selects the second product through the exact pass, and a scan of "Abc" is rejected as ambiguous. Duplicate identical codes reached through the fallback must select the first. Each property set to false must restore the old rejection. The error text passed to `ShowErrorMessage` must be the untrimmed input.

@@ -5,6 +5,9 @@
  * completed quantity in AL and opens the product serial or batch screen; the batch screen reads
  * those values as its target. Done hands booking to AL.PerformBookingForMaterials, and errors in
  * the handlers go to UI.HandleException instead of propagating.
+ * Scanned product text is trimmed before matching. When no code or barcode matches exactly, a
+ * product code that differs only in letter case is accepted if it names a single product. Both
+ * relaxations can be switched off through exposed properties.
  */
 using AppLogicBaseCustomization;
 using NorreRio.EventInterfaces;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Event handler for entering by-product completed quantities. It also opens the serial or
-    /// batch screen for the selected product.
+    /// batch screen for the selected product. Product scans tolerate surrounding whitespace and,
+    /// as a fallback, letter case differences in the product code.
     /// </summary>
     public class ByProductsEvents : EventsBase, IByProductsEvents
     {
@@ -36,12 +40,27 @@
         [CustomExposedProperty("SelectedProduct")]
         private BXMWData.JobProduct SelectedProduct { get; set; }
 
+        /// <summary>
+        /// When true, whitespace around scanned text (for example a trailing carriage return or tab
+        /// sent by a scanner) is removed before the text is matched. Defaults to true.
+        /// </summary>
+        [CustomExposedProperty("TrimScannedProductText")]
+        private bool TrimScannedProductText { get; set; }
+
+        /// <summary>
+        /// When true and no product code or barcode matches exactly, a product code that differs
+        /// only in letter case is accepted, provided it names a single product. Defaults to true.
+        /// </summary>
+        [CustomExposedProperty("MatchProductCodeIgnoringCase")]
+        private bool MatchProductCodeIgnoringCase { get; set; }
+
         #region Constructors
 
         public ByProductsEvents(IByProductsScreen screen)
             : base(screen)
         {
-
+            TrimScannedProductText = true;
+            MatchProductCodeIgnoringCase = true;
         }
         #endregion
 
@@ -153,22 +172,24 @@
         {
             try
             {
-                // An empty scan does nothing and shows no error.
-                if (!string.IsNullOrEmpty(itemCodeOrBarcode))
-                {
-                    // Products are checked in list order and the first match wins, so a code or
-                    // barcode shared by two by-products always picks the earlier one.
-                    foreach (BXMWData.JobProduct item in AL.CurrentJob.ByProducts)
+                // Scanners often send a trailing carriage return or tab, so the text is trimmed
+                // before matching unless that has been switched off.
+                string scannedText = NormalizeScannedText(itemCodeOrBarcode);
+                // An empty scan, or one holding only whitespace while trimming is on, does nothing
+                // and shows no error.
+                if (!string.IsNullOrEmpty(scannedText))
+                {
+                    // An exact code or barcode match always wins; the case-insensitive code match
+                    // is only a fallback, so scans that work exactly pick the same product as before.
+                    BXMWData.JobProduct item = FindProductByExactCodeOrBarcode(scannedText);
+                    if (item == null && MatchProductCodeIgnoringCase)
+                        item = FindSingleProductByCodeIgnoringCase(scannedText);
+                    if (item != null)
                     {
-                        // The product code is compared exactly and case-sensitively. When nothing
-                        // matches, the barcode list is also checked if it is present.
-                        if (item.ProductCode.Equals(itemCodeOrBarcode) || (item.Barcodes != null && item.Barcodes.Contains(itemCodeOrBarcode)))
-                        {
-                            // Only the screen selection changes here; SelectedProduct is updated
-                            // when the screen then reports the focus change.
-                            Screen.SelectProduct(item);
-                            return;
-                        }
+                        // Only the screen selection changes here; SelectedProduct is updated
+                        // when the screen then reports the focus change.
+                        Screen.SelectProduct(item);
+                        return;
                     }
                     // The rejected text is passed into the message so the user sees what was
                     // scanned.
@@ -259,5 +280,54 @@
                 UI.NewProductBatchNumbersScreen();
             }
         }
+
+        /// <summary>
+        /// Returns the text to match against product codes and barcodes. Null stays null, so an
+        /// absent scan is still treated as empty.
+        /// </summary>
+        private string NormalizeScannedText(string itemCodeOrBarcode)
+        {
+            if (itemCodeOrBarcode == null || !TrimScannedProductText) return itemCodeOrBarcode;
+            return itemCodeOrBarcode.Trim();
+        }
+
+        /// <summary>
+        /// Products are checked in list order and the first match wins, so a code or barcode shared
+        /// by two by-products always picks the earlier one. Returns null when nothing matches.
+        /// </summary>
+        private BXMWData.JobProduct FindProductByExactCodeOrBarcode(string scannedText)
+        {
+            foreach (BXMWData.JobProduct item in AL.CurrentJob.ByProducts)
+            {
+                // The product code is compared exactly and case-sensitively. When it does not
+                // match, the barcode list is also checked if it is present.
+                if (item.ProductCode.Equals(scannedText) || (item.Barcodes != null && item.Barcodes.Contains(scannedText)))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback for a product code scanned or typed with different letter case. Barcodes are
+        /// not compared here. If by-products with different codes both match ignoring case, the
+        /// text is ambiguous and null is returned so the scan is rejected rather than guessed.
+        /// Several by-products with the identical code still resolve to the first, as in the
+        /// exact match.
+        /// </summary>
+        private BXMWData.JobProduct FindSingleProductByCodeIgnoringCase(string scannedText)
+        {
+            BXMWData.JobProduct match = null;
+            foreach (BXMWData.JobProduct item in AL.CurrentJob.ByProducts)
+            {
+                if (!string.Equals(item.ProductCode, scannedText, StringComparison.OrdinalIgnoreCase)) continue;
+                if (match == null)
+                {
+                    match = item;
+                    continue;
+                }
+                if (!string.Equals(match.ProductCode, item.ProductCode)) return null;
+            }
+            return match;
+        }
     }
 }
